The captain's room spells out its four required furnishings separately in the missing-object text and in the completeness check, each with its own walk over the room's objects. The two can drift apart, so a room could be refused while its list shows nothing missing, or pass while a piece is still listed. The text also depends on exact spacing to tell Desk from Music Desk. Make both answers come from one statement of what the room needs. The wording, order and indentation of the list, and the results of both checks, must stay as they are today.

The captain's room answers two questions about its furnishings: which pieces are still missing, as text, and whether the room is complete, as a boolean. Both depend on the same rule, that there must be a captain_bed, a captain_console, a captain_music_desk and a captain_desk among currentRoomObjects. Today that rule is written out twice. getRequiredMissingObjectList starts from a string naming all four and strikes out what it finds, while checkMissingObjects raises four local booleans and requires all of them at the end.

The two versions agree at the moment, so I am not correcting a wrong answer. The weakness is that nothing keeps them in agreement. Suppose a fifth piece becomes compulsory. The text method needs a new segment in its starting string and a new branch; the boolean method needs a new local, a new branch and a new term in the final condition. If only the second is updated, the room is refused while the list comes back empty, and whoever reads the list has nothing to act on. If only the first is updated, the room passes while the list still names a piece.

The text method has a second awkwardness of its own. It treats one string as if it were a collection and removes entries with Replace. Replace works on substrings, and the word Desk also ends the Music Desk entry. The only thing that keeps a plain desk from damaging that entry is the run of eight spaces in the search text, since just one space precedes Desk inside Music Desk. The comment above the string exists to explain this. It works, but it makes indentation, a display matter, part of how the rule is evaluated.

What I want is one scan that yields the missing kinds as separate values, with both public methods reading its result. A private findMissingFurnishings fits: it starts with a List of the four names in display order, walks currentRoomObjects with the same chain of type tests, and takes out the name of each kind it meets. List.Remove compares whole entries, so removing Desk cannot touch Music Desk whatever the spacing is. The indentation and line break then belong only to the method that builds the text.

There is a shorter route, which is to let checkMissingObjects call getRequiredMissingObjectList and test whether the text is empty. I don't like it, because the completeness rule would then hang on formatted output, and a heading or a note put into that text later would make every room incomplete. Counting the entries of a list says what is meant and leaves the wording free to change without affecting the check.

I also consider a table of types, with a separate search of the room for each one. That looks tidy, but it quietly changes a detail. The present chain uses else if, so each object counts for the first kind it matches and no other. If captain_music_desk happens to derive from captain_desk, independent searches would let a single music desk satisfy both requirements, whereas the chain credits it only as a music desk. I have not confirmed how those classes are related, and keeping the chain in its present order means I don't need to.

A room holding one bed and one desk shows that the text is preserved. At present the bed strikes out the first segment and the desk strikes out the last, leaving the Console line followed by the Music Desk line, each with eight leading spaces and a closing line break. With the list, the entries left are Console and Music Desk, and the loop writes the same eight spaces, name and line break for each. The completeness answer is false both ways: today because hasCaptainConsole and hasCaptainMusicDesk stay false, afterwards because the count is 2 and not 0.

With all four pieces present and invalidObject unset, the text is empty and the check is true, before and after. Duplicates are harmless too. A second bed makes Replace search for a segment that is already gone, and in the new form Remove finds no entry and simply returns false. An object that matches none of the four types passes through the chain without effect, as it does now.

invalidObject needs some care. Today it is tested inside the loop, once per object, and gives false straight away. I read it once before the scan instead. Nothing in the loop body assigns it, so repeated reads gain nothing. In an empty room the loop never reaches the test, but the answer is false there anyway because no piece is found, so moving the test does not alter that case. The summary currently says the flag stays unset during the scan, and that wording has to follow the new order. The text method ignores the flag today, and I leave that alone.

For callers nothing moves. Both overrides keep their signatures, and the code that manages rooms goes on constructing captain_room and testing for it by type exactly as before. The one cost is that the completeness check now allocates a small list on each call where it used only locals. With four entries at most I accept that, though it is worth checking that the method is not called every frame. The file also needs the generic collections import.

A test should pin down the exact text for an empty room, with all four lines in the order Bed, Console, Music Desk, Desk, and then for a room with only a desk, where the Music Desk line must survive intact. It should cover the bed and desk pair, a duplicated piece, and the full set. For each of these, with invalidObject unset, it should assert that the check is true exactly when the text is empty, since that agreement is the point of the work. One more case sets invalidObject on a fully furnished room and expects false.

@@ -3,6 +3,7 @@
  * floor, type code and name, and the two checks require a captain_bed, captain_console,
  * captain_music_desk and captain_desk, with no activity handling here.
  */
+using System.Collections.Generic;
 using shipObjects;
 using shipSelection;
 using UnityEngine;
@@ -32,72 +33,52 @@
 
         public override string getRequiredMissingObjectList()
         {
-            // Each entry keeps its eight-space prefix, which stops the Desk removal from matching
-            // inside the Music Desk line, where only one space sits before Desk. Example: a room
-            // with a bed and a desk returns the Console and Music Desk lines.
-            string missingText = "        Bed\n        Console\n        Music Desk\n        Desk\n";
+            string missingText = string.Empty;
+
+            foreach (string furnishing in findMissingFurnishings())
+            {
+                missingText += "        " + furnishing + "\n";
+            }
+            return missingText;
+        }
+
+        /// <summary>
+        /// Names the required kinds that no object in the room covers, in display order. Both the
+        /// missing list and the completeness check read this one result.
+        /// </summary>
+        private List<string> findMissingFurnishings()
+        {
+            List<string> missingFurnishings = new List<string> { "Bed", "Console", "Music Desk", "Desk" };
 
             foreach (ship_object currentObject in currentRoomObjects)
             {
                 if (currentObject is captain_bed)
                 {
-                    missingText = missingText.Replace("        Bed\n", string.Empty);
+                    missingFurnishings.Remove("Bed");
                 }
                 else if (currentObject is captain_console)
                 {
-                    missingText = missingText.Replace("        Console\n", string.Empty);
+                    missingFurnishings.Remove("Console");
                 }
                 else if (currentObject is captain_music_desk)
                 {
-                    missingText = missingText.Replace("        Music Desk\n", string.Empty);
+                    missingFurnishings.Remove("Music Desk");
                 }
                 else if (currentObject is captain_desk)
                 {
-                    missingText = missingText.Replace("        Desk\n", string.Empty);
+                    missingFurnishings.Remove("Desk");
                 }
             }
-            return missingText;
+            return missingFurnishings;
         }
 
         /// <summary>
-        /// True only when all four kinds are found and the room's invalidObject flag stays unset
-        /// during the scan; any missing piece returns false.
+        /// True only when the room's invalidObject flag is unset, read once before the scan, and
+        /// all four kinds are found; any missing piece returns false.
         /// </summary>
         public override bool checkMissingObjects()
         {
-            bool hasCaptainBed = false;
-            bool hasCaptainConsole = false;
-            bool hasCaptainMusicDesk = false;
-            bool hasCaptainDesk = false;
-
-            foreach (ship_object currentObject in currentRoomObjects)
-            {
-                if (invalidObject)
-                {
-                    return false;
-                }
-                if (currentObject is captain_bed)
-                {
-                    hasCaptainBed = true;
-                }
-                else if (currentObject is captain_console)
-                {
-                    hasCaptainConsole = true;
-                }
-                else if (currentObject is captain_music_desk)
-                {
-                    hasCaptainMusicDesk = true;
-                }
-                else if (currentObject is captain_desk)
-                {
-                    hasCaptainDesk = true;
-                }
-            }
-            if (hasCaptainBed && hasCaptainConsole && hasCaptainMusicDesk && hasCaptainDesk)
-            {
-                return true;
-            }
-            return false;
+            return !invalidObject && findMissingFurnishings().Count == 0;
         }
     }
 }
